When a player sells badges in bulk, the confirmation gives only one fragment total, so it is unclear which badge levels are about to be destroyed and what each one yields. Choosing levels that contain nothing to sell still leads to a confirmation, and accepting it sends the server an empty sale.

The confirmation should list every selected level with its fragments, above the existing total sentence. If the chosen levels hold nothing to sell, the player should get a short tip, the panel should stay open and nothing should be sent. The total label must remain a bare number.

The sell button handler does two things at present. It checks the selected flag of each of the four rows and shows a tip if none is set, and otherwise it formats one sentence around the text of sellGetFragCont and opens the alert. That sentence carries a single number, so a player who ticks several levels sees only the sum. Selling badges is presumably not reversible, so this is the moment when a wrong tick should be easy to notice, and the present text gives no help with that.

The second gap is in the same check. It asks whether a level is selected, not whether that level has anything to sell. Once past it, OnSellConfirm builds a list, lets all four rows append to it and passes it to RequestItemsSell without looking at how many entries it holds. If the selected rows append nothing, the request goes out empty and the panel closes as though a sale had taken place.

A concrete case shows the first problem. Say levels 1 and 3 are selected and the rows return 10, 0, 25 and 0, the figures the comment in CaculateBatchGet already uses. The label reads 35 and the alert today says 分解徽章获得徽章碎片35，是否确定？ and nothing more. Under the new code the alert has three lines: 1级徽章：碎片10, then 3级徽章：碎片25, then that same sentence with 35. Levels 2 and 4 do not appear, because they are not selected.

The second case is level 4 alone, selected, with no badges of that level owned. CaculateSellPrice probably returns 0 there and AddSellItems probably appends nothing. Today the player is asked to confirm 0 fragments, and OK sends an empty list and closes the panel. With the change the handler gathers the list before it opens the alert, finds a count of 0, shows 所选等级没有可出售的徽章 and returns. The panel stays open, so another level can be picked straight away.

I test the item count and not the fragment total. A total of 0 is a tempting shortcut, since it is already in the label, but it answers a different question: a badge that yields no fragments would still be an item the player may want to sell. An empty list is exactly what must not be sent, so the list is what I inspect. A selection with items but a price of 0 still reaches the alert and shows 0.

Both additions have to visit every row, and the panel currently writes out the four rows by hand in each method. Adding a per-level breakdown in that style would mean four more near-identical conditionals. I therefore put the rows into one private array in Awake, in level order, and let the callback wiring, the reset, the breakdown, the item gathering and the total all loop over it. The four public fields stay and are still assigned as before, because other code may reach them by name. The array only refers to the same components.

Timing of the array matters. It is filled in Awake after the levels have been assigned and before any callback is attached, so a selection change cannot arrive while it is still null. Unity runs Awake before OnEnable on the same component, so the reset loop also finds it ready. The loops keep the order 1 to 4, which means the entries in the request stay in the row order they have today.

The breakdown and the total must agree. The level lines ask each row for its price at the moment of the click, while the total sentence reads the label, which is only as fresh as the last recomputation. If the bag changes without any row reporting a selection change, the two could disagree within one message. So I call CaculateBatchGet just before the label is read. It costs four more price calls on a button press, which is nothing to worry about, and it makes the quoted total more dependable than it is now.

Item gathering is needed in two places, once for the check at the click and once on confirmation, so it becomes a small private method returning a fresh list. I considered keeping the list from the click and sending that one after OK. That would let the request carry entries that have gone stale while the alert was open. Gathering again on confirmation keeps today's behaviour, where the rows are asked at that point.

Because the rows are asked again, the confirmed list could be empty even though the first one was not. I guard that as well: the same tip is shown, the handler returns before RequestItemsSell and CloseUI, and nothing is sent. When the list has entries, the single request and the closing of the panel follow as before. The quoted total can still differ from the final sale if the bag changes behind the alert; that is already true today and I leave it alone.

The label itself has to stay a plain number. An existing test waits for SellGetFragCont to show "15", and the panel is loaded and shown through ShowUI by the badge controller, so neither the label's format nor the public surface can move. That is why the breakdown goes only into the alert text, while CaculateBatchGet still writes fragCnt.ToString() and nothing else.

Two things about the row class still have to be checked. AddSellItems will now run twice per sale, so it should only append to the list it is given and leave the row's own state alone, which is probably the case. Also, an unselected row should return 0 from CaculateSellPrice, otherwise the listed levels would not add up to the total; the present label already relies on that. The alert box should also be looked at with five lines of text, the most it can receive.

Tests should pin down the visible outcomes. With levels 1 and 3 selected at 10 and 25, the alert names just those two levels in order and ends with the 35 sentence, and the label reads 35. With only an empty level selected, the new tip appears, no alert opens and no request is made. With nothing selected, the old tip 请选择要出售的徽章等级 still appears. Emptying the rows between the alert and OK should give the tip and leave the panel open, and a normal confirmation should send exactly one request with the entries in level order.

@@ -2,9 +2,10 @@
  * Batch-sell panel with four rows fixed to badge levels 1 to 4. Any row's selection change
  * recomputes the total fragments gained by summing each row's CaculateSellPrice into the
  * SellGetFragCont label. Rows are reset on enable, and the total is recomputed on ShowUI. Selling
- * requires at least one selected level and a confirm alert quoting the label. On OK, every row
- * appends its items to one p_widecoin list, which is sent in a single RequestItemsSell before the
- * panel closes.
+ * requires at least one selected level with something to sell, and a confirm alert giving the
+ * fragments per selected level and the label's total. On OK, every row appends its items to one
+ * p_widecoin list, which is sent in a single RequestItemsSell before the panel closes; an empty
+ * list is never sent.
  */
 using System.Collections.Generic;
 using Game;
@@ -20,6 +21,9 @@
     public UIBadgeBatchSellItem badgeBatchSellItem4;
     public Text sellGetFragCont;
     public Button batchSellButton;
+
+    // The four rows above in level order, for everything that has to visit each row.
+    private UIBadgeBatchSellItem[] badgeBatchSellItems;
 
     void Awake()
     {
@@ -39,11 +43,16 @@
         badgeBatchSellItem3.badgeLv = 3;
         badgeBatchSellItem4.badgeLv = 4;
 
+        badgeBatchSellItems = new UIBadgeBatchSellItem[]
+        {
+            badgeBatchSellItem1, badgeBatchSellItem2, badgeBatchSellItem3, badgeBatchSellItem4
+        };
+
         // All four rows share one callback, so a change in any row refreshes the single total.
-        badgeBatchSellItem1.OnSelectedChange = OnSelectedChange;
-        badgeBatchSellItem2.OnSelectedChange = OnSelectedChange;
-        badgeBatchSellItem3.OnSelectedChange = OnSelectedChange;
-        badgeBatchSellItem4.OnSelectedChange = OnSelectedChange;
+        foreach(UIBadgeBatchSellItem item in badgeBatchSellItems)
+        {
+            item.OnSelectedChange = OnSelectedChange;
+        }
 
         batchSellButton.AddListener(OnBatchSellClick);
     }
@@ -56,10 +65,10 @@
     protected void OnEnable()
     {
         // Every time the panel object is enabled, all four rows return to their reset state.
-        badgeBatchSellItem1.Reset();
-        badgeBatchSellItem2.Reset();
-        badgeBatchSellItem3.Reset();
-        badgeBatchSellItem4.Reset();
+        foreach(UIBadgeBatchSellItem item in badgeBatchSellItems)
+        {
+            item.Reset();
+        }
     }
 
     protected void OnDisable()
@@ -77,16 +86,34 @@
 
     private void OnBatchSellClick()
     {
+        // One line per selected level, in level order.
+        List<string> tipLines = new List<string>();
+        foreach(UIBadgeBatchSellItem item in badgeBatchSellItems)
+        {
+            if(item.selected)
+            {
+                tipLines.Add(string.Format("{0}级徽章：碎片{1}", item.badgeLv, item.CaculateSellPrice()));
+            }
+        }
+
         // Example: if no level is selected, a tip is shown and no alert opens.
-        if(!badgeBatchSellItem1.selected && !badgeBatchSellItem2.selected && !badgeBatchSellItem3.selected && !badgeBatchSellItem4.selected)
+        if(tipLines.Count == 0)
         {
             SingletonMonoBehaviour<TipsManager>.Instance.Tip("请选择要出售的徽章等级");
             return;
         }
 
-        // The alert quotes the label text, so the label must be current; OnSelectedChange keeps it
-        // so on every row change.
-        string tips = string.Format("分解徽章获得徽章碎片{0}，是否确定？", sellGetFragCont.text);
+        // The same goes for selected levels that hold nothing to sell.
+        if(CollectSellItems().Count == 0)
+        {
+            SingletonMonoBehaviour<TipsManager>.Instance.Tip("所选等级没有可出售的徽章");
+            return;
+        }
+
+        // The alert quotes the label text, so the label is refreshed here to match the level lines.
+        CaculateBatchGet();
+        tipLines.Add(string.Format("分解徽章获得徽章碎片{0}，是否确定？", sellGetFragCont.text));
+        string tips = string.Join("\n", tipLines.ToArray());
 
         GameUI.Alert(tips, "提示", UIAlert.OK | UIAlert.CANCEL, OnSellConfirm, "确定", "取消");
     }
@@ -95,15 +122,13 @@
     {
         if(flag == UIAlert.OK)
         {
-            // One list collects the items of all four rows in row order, so a single request
-            // covers every selected level.
-            List<p_widecoin> sellData = new List<p_widecoin>();
-
-            //加入数据
-            badgeBatchSellItem1.AddSellItems(sellData);
-            badgeBatchSellItem2.AddSellItems(sellData);
-            badgeBatchSellItem3.AddSellItems(sellData);
-            badgeBatchSellItem4.AddSellItems(sellData);
+            // Collected anew, as the items may have changed while the alert was open.
+            List<p_widecoin> sellData = CollectSellItems();
+            if(sellData.Count == 0)
+            {
+                SingletonMonoBehaviour<TipsManager>.Instance.Tip("所选等级没有可出售的徽章");
+                return;
+            }
 
             //发送请求
             PackController.Instance.RequestItemsSell(sellData);
@@ -112,13 +137,26 @@
         }
     }
 
+    // One list collects the items of all four rows in row order, so a single request covers every
+    // selected level.
+    private List<p_widecoin> CollectSellItems()
+    {
+        List<p_widecoin> sellData = new List<p_widecoin>();
+        foreach(UIBadgeBatchSellItem item in badgeBatchSellItems)
+        {
+            item.AddSellItems(sellData);
+        }
+        return sellData;
+    }
+
     void CaculateBatchGet()
     {
         // Example: rows returning 10, 0, 25 and 0 give a label of 35.
-        int fragCnt = badgeBatchSellItem1.CaculateSellPrice();
-        fragCnt += badgeBatchSellItem2.CaculateSellPrice();
-        fragCnt += badgeBatchSellItem3.CaculateSellPrice();
-        fragCnt += badgeBatchSellItem4.CaculateSellPrice();
+        int fragCnt = 0;
+        foreach(UIBadgeBatchSellItem item in badgeBatchSellItems)
+        {
+            fragCnt += item.CaculateSellPrice();
+        }
 
         sellGetFragCont.text = fragCnt.ToString();
     }
